After loading a company's config record from the database, a caller cannot tell what happened. LoadFromDB(5) returns true when the record exists, when the company has none, and when the query fails, and in the last two cases the object holds the requested id with empty strings. A missing record and a database failure call for different handling. Let callers ask, after a load, whether a record was found, none is stored, or the load failed, and whether any load has run since the object was created or reset. The existing return value must stay as it is.

LoadFromDB resets the object, writes the requested id into company_id, and only then runs the query. The return value is 0 < company_id, so for any positive argument it is already true before the database answers, and only a loaded row with a non-positive id can change that. The comment above the return says so itself: LoadFromDB(5) is true even when no row came back or the query threw. The method knows more than it reports.

Take company 5 with biz_num "1234567890" and login_id "shop5" stored. Today the call returns true with those values. If nothing is stored for 5, it returns true with company_id 5 and two empty strings. If the query throws, the exception goes to AppCore.DetectException and the caller again gets true, 5 and two empty strings. The last two are identical from outside, and a stored record whose strings happen to be empty looks the same as well.

The obvious temptation is to make the return value honest. I don't want that here. A caller may well depend on getting true for a company that has not been configured yet, for example to fill in the strings and save, and flipping the result would silently break that. The bool also has only two values, while there are three endings to tell apart. So the return stays, and the outcome goes into a separate load_state property that existing callers can ignore.

The property has four values. None means no load has run since construction or InitObj, and being the first enum member it is also what a new object starts with. Found, NotFound and Failed describe the endings of a load. The setter is private, because only this class knows how a load ended and a caller overwriting it would defeat the point.

In LoadFromDB I set the state to Failed right after the id and before the try block, and let only a proper answer from the database replace it. A throw from DbConnect then needs no extra handling in the catch, since the state is already right. A null table also stays Failed. The present condition guards against null, so DbConnect probably can return it, and no table at all is not the same as a table without rows. Whether null always means an error there still has to be checked, but reporting it as a confirmed absence would be the riskier guess.

There is one less obvious hole. SetObj(DataRow) catches its own exceptions, so if a column read throws partway, LoadFromDB would carry on as though the row had loaded. Marking the record Found merely because a row exists would then be wrong. I move the reading into a private ReadRow that returns true once all three columns are read and false from the catch. SetObj(DataRow) keeps its null check and calls ReadRow, so its own callers get the same fields and the same exception handling as before; LoadFromDB uses the returned bool.

With the new lines, the first example gives true and Found. Company 5 without a row gives true and NotFound, with the fields exactly as they are today. A throwing query gives true and Failed. LoadFromDB(0) with an empty answer still returns false, and now also says NotFound. A returned row whose id reads as 0 gives false together with Found, which is a little odd but accurate: a row was read, and the bool keeps judging the id. The comment at the return should point to load_state so nobody mistakes the bool for the answer.

I also have to settle what the state means once the object is used further. I define it as the ending of the last LoadFromDB on this instance, and nothing else. Filling the object through SetObj or saving it does not touch the state, because neither is a load; after NotFound and a save, it says NotFound until the next load. InitObj does put it back to None, since a reset object has nothing loaded in it. The property comment spells this out. The header comment needs mending too: it claims callers only see default fields or an unfilled result, and it says LoadFromDB reuses SetObj(DataRow).

A test should pin down the three endings separately, each with the unchanged bool beside it: a row, an empty table, and a throwing query, plus the null table. It should load a found company and then a missing one on the same instance, to show that Found does not linger, and check None on a fresh object and after InitObj.

The partial read deserves a case as well, with a row that makes one of the column reads throw, expecting Failed. One thing to check for that case is whether the KnUtil getters throw on a missing or unconvertible column or quietly return a default. If they return a default, ReadRow has nothing to notice and the state is Found.

@@ -2,9 +2,10 @@
  * Holds one company's config record (company_id, biz_num, login_id) and moves it between its
  * fields, DataTable rows and two database stored procedures. MakeTableSchema and SetTableData
  * shape and fill a table from an instance, and SetObj copies from another instance or a row.
- * SaveToDB and LoadFromDB go through ModelDBServer.DbConnect, and LoadFromDB reuses
- * SetObj(DataRow) on the first returned row. Exceptions go to AppCore.DetectException and are not
- * rethrown, so callers only see default fields or an unfilled result.
+ * SaveToDB and LoadFromDB go through ModelDBServer.DbConnect, and LoadFromDB reads the first
+ * returned row the same way as SetObj(DataRow). Exceptions go to AppCore.DetectException and are
+ * not rethrown, so callers see default fields or an unfilled result; after LoadFromDB, load_state
+ * tells a stored record, a missing one and a failed load apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         public string biz_num;
         public string login_id;
 
+        public enum LOAD_STATE
+        {
+            // No load since construction or InitObj.
+            None,
+            // A row came back and all its columns were read.
+            Found,
+            // The query answered, but without a row.
+            NotFound,
+            // The query gave no answer, or reading its row threw.
+            Failed
+        }
+        /// <summary>
+        /// How the last LoadFromDB on this instance ended. SetObj and SaveToDB leave it alone, so
+        /// it says nothing about values that were set or saved after that load.
+        /// </summary>
+        public LOAD_STATE load_state { get; private set; }
+
         /// <summary>
         /// Resets every field to zero or empty; LoadFromDB relies on this so values from an earlier
         /// load do not survive a query that returns no row.
@@ -34,6 +52,7 @@
             company_id = 0;
             biz_num = "";
             login_id = "";
+            load_state = LOAD_STATE.None;
         }
         /// <summary>
         /// Sets up the three columns with the types SetTableData writes and SetObj(DataRow) reads
@@ -65,15 +84,25 @@
         public void SetObj(DataRow _dr)
         {
             if (_dr == null) return;
+            ReadRow(_dr);
+        }
+        /// <summary>
+        /// Reads the three columns into the fields. Returns false if a read threw, in which case
+        /// only the fields before it have new values.
+        /// </summary>
+        private bool ReadRow(DataRow _dr)
+        {
             try
             {
                 company_id = Lanlabex.Utility.KnUtil.GetDataRowInt32(_dr, "company_id");
                 biz_num = Lanlabex.Utility.KnUtil.GetDataRowString(_dr, "biz_num");
                 login_id = Lanlabex.Utility.KnUtil.GetDataRowString(_dr, "login_id");
+                return true;
             }
             catch (Exception err)
             {
                 AppCore.DetectException(err.Message);
+                return false;
             }
         }
         /// <summary>
@@ -106,6 +135,9 @@
             // Set before the query, so with no row returned the object keeps the requested id and
             // empty strings.
             this.company_id = _company_id;
+            // Stays Failed unless the query answers, so a throw or a null table needs no handling
+            // of its own below.
+            load_state = LOAD_STATE.Failed;
             try
             {
                 DataTable table1 = ModelDBServer.DbConnect(new Dictionary<string, object>()
@@ -113,9 +145,16 @@
                     {"@_company_id" , _company_id}
                 },
                     ModelDBServer.PROCEDURE.csp_TcmConfigRegInfo_ObjLoad, true);
-                if (table1 != null && 0 < table1.Rows.Count)
+                if (table1 != null)
                 {
-                    SetObj(table1.Rows[0]);
+                    if (table1.Rows.Count == 0)
+                    {
+                        load_state = LOAD_STATE.NotFound;
+                    }
+                    else if (ReadRow(table1.Rows[0]))
+                    {
+                        load_state = LOAD_STATE.Found;
+                    }
                 }
             }
             catch (Exception err)
@@ -125,6 +164,7 @@
             // Success is judged by company_id, which already equals _company_id from above, so
             // LoadFromDB(5) returns true even when no row came back or the query threw; it is
             // false only for a non-positive argument or a loaded row with a non-positive id.
+            // Callers that need to know whether a record is really stored read load_state.
             return (0 < company_id);
         }
     }
